AutoAdjustable.Update works out its full target every frame, even when the final multiplier is zero and the output is already zero, so the result cannot matter. Head and brake lights also ask the entity for its "lights" value before checking things that already force them dark, then go through a second round of light checks that partly repeats the first. With many lights and effects in a scene this is wasted work on a per-frame path. Please make silenced effects and dark lights cheap to update, with every visible result, fade and OnChange call staying as it is today.

Update runs once per frame for every component of this kind, so what matters is the work it does when nothing is going to change. At present it resolves the entity, goes through the activeState branches, applies the skill gate and inversion, and only then reads finalMultiplier and compares mValue with val * calc. If the multiplier is zero, that product is zero for any finite target, so once mValue is zero the method always returns at that comparison and everything before it was for nothing. A zero multiplier is probably common for effects scaled down by distance or volume.

The fix for that is to read finalMultiplier first and leave straight away when it and mValue are both zero. I do not want to skip on a zero multiplier alone: the frame on which it drops to zero still has to go through, so that mValue is written as zero and OnChange tells the subclass. The same condition covers startup, because mValue begins at -1 and the first evaluation is therefore never skipped. mValue01 stays untouched while the effect is silent, which is what the present return does too, so a paused fade resumes from the same point.

CopyParent needs an exception. Its branch does more than produce a number: it zeroes the fade speeds and resets mValue01 to -1. If it were skipped and the component were later switched to Manual, which VehicleTurret triggers by setting manualTarget on its turnSound, the fade could start from a different state. The branch is cheap, so I let it run as before and keep the late comparison for it.

The light states are the other waste. HeadLight and BrakeLight both call v.Get<bool>("lights", true), which is probably a lookup by name and the dearest term in the condition. For brake lights it happens before brake01 is examined, although a land vehicle with its brake released by day gets zero whatever the answer is. For both states an inactive mPart is only noticed in a later block, after the lookup has been paid for. I move the part check into the branch conditions and make the lookup the last question, asked for brake lights only when the level is non-zero.

That leaves the later block with nothing to do. Its first half is the part check, now made earlier. Its second half zeroes the value when mainPlayer is null and a Vehicle has no followTarget, but both branches already require mainPlayer to be non-null before giving anything other than zero, so it can only turn zero into zero. I drop it rather than guard it with a test on val, since a guard would keep a rule that never decides anything.

Take a HeadLight at night on a powered vehicle with a player and its lights on, with multiplier 0 and mValue 0. Today val becomes 1, the lookup is made, 1 * 0 equals mValue and the method returns; afterwards it returns before touching the entity. Take a BrakeLight by day with brake01 at 0 and multiplier 1. Today the lookup is made and val is 0; afterwards val is 0 with no lookup. With brake01 at 0.5 by day the level is 0.0065, the lookup is still made, and a false answer gives 0 as now.

Two orderings do shift. finalMultiplier is read before the target is computed, so an override that depends on the target being worked out first would notice; I think that is unlikely, but the overrides should be checked. brake01 is now read even when the lights are switched off, though still only for a powered entity with a player. I considered caching the "lights" value instead, but it can change at any moment and would need invalidating, whereas reordering needs no extra state.

A test should pin down that going from multiplier 1 to 0 calls OnChange exactly once with alpha at 0, that restoring the multiplier continues the fade from where it stopped, and that CopyParent still resets mValue01 while silent. For lights, it should cover day and night, brake01 on both sides of 0.25, the switch on and off, and an inactive part. The header comment says each Update picks a target, so it has to mention the early return too.

@@ -2,7 +2,8 @@
  * Drives a faded 0–1 value for effects such as lights, sounds and particles from the state of the
  * surrounding entity. Awake queues the component with TNet's updater so OnStart runs later.
  * OnStart caches the powered object, part, entity and weapon found up the hierarchy, then runs
- * Update once. Each Update picks a raw target from activeState, applies the skill gate and
+ * Update once. While both finalMultiplier and mValue are 0, Update returns early, except under
+ * CopyParent. Otherwise it picks a raw target from activeState, applies the skill gate and
  * inversion, fades mValue01 toward that target and stores mValue as the fade times
  * finalMultiplier. Subclasses override finalMultiplier and OnChange to apply the result, and
  * OnChange runs only when mValue would change.
@@ -156,6 +157,12 @@
 
 	protected virtual void Update ()
 	{
+		float calc = finalMultiplier;
+		// A zero multiplier gives 0 for any target, so once mValue is 0 as well the fade pauses and
+		// the target is not worked out. CopyParent still runs, because it resets its fade every
+		// frame.
+		if (calc == 0f && mValue == 0f && activeState != Active.CopyParent) return;
+
 		ControllableEntity v = mVehicle;
 		// A manually assigned entity stands in only when none is found in the parent hierarchy.
 		if (v == null) v = manualEntity;
@@ -200,7 +207,10 @@
 			}
 			else
 			{
-				val = (isNightTime && v.isActiveAndPowered && v.mainPlayer != null && v.Get<bool>("lights", true)) ? 1f : 0f;
+				// Lights on an inactive part stay off. The "lights" lookup comes last, so it is
+				// made only when nothing else keeps the light dark.
+				val = (isNightTime && (mPart == null || mPart.isActive) && v.isActiveAndPowered &&
+					v.mainPlayer != null && v.Get<bool>("lights", true)) ? 1f : 0f;
 			}
 		}
 		else if (activeState == Active.BrakeLight)
@@ -209,7 +219,7 @@
 			{
 				val = 0f;
 			}
-			else if (v.isActiveAndPowered && v.mainPlayer != null && v.Get<bool>("lights", true))
+			else if ((mPart == null || mPart.isActive) && v.isActiveAndPowered && v.mainPlayer != null)
 			{
 				LandVehicle land = v as LandVehicle;
 
@@ -223,6 +233,9 @@
 				{
 					val = isNightTime ? 1f : 0.0065f;
 				}
+
+				// The lookup is needed only when there is a light to switch off.
+				if (val != 0f && !v.Get<bool>("lights", true)) val = 0f;
 			}
 			else
 			{
@@ -366,21 +379,6 @@
 			else val = 0f;
 		}
 
-		if (activeState == Active.HeadLight || activeState == Active.BrakeLight)
-		{
-			// Even when the rules above light them, lights go off on an inactive part, or on a
-			// vehicle that has neither a main player nor a follow target.
-			if (mPart != null && !mPart.isActive)
-			{
-				val = 0f;
-			}
-			else if (v != null && v.mainPlayer == null)
-			{
-				Vehicle veh = v as Vehicle;
-				if (veh != null && veh.followTarget == null) val = 0f;
-			}
-		}
-
 		// The skill gate applies only to a value of exactly 1, so partial values such as sensor
 		// output skip it. When it applies, at least one listed skill must be active.
 		if (val == 1f && v != null && activeSkill != null && activeSkill.Length != 0)
@@ -403,9 +401,7 @@
 		// on.
 		if (inverted) val = 1f - val;
 
-		float calc = finalMultiplier;
-		// Nothing fades or calls OnChange while the output already matches. With a zero multiplier
-		// this holds once mValue is 0, so the fade pauses.
+		// Nothing fades or calls OnChange while the output already matches.
 		if (mValue == val * calc) return;
 
 		// The first evaluation after start, or after a CopyParent reset, jumps straight to the
